Selecting a keepsake cell gives the same answer whether it holds something or not. A locked or missing collectable, or a photo slot with no picture, shows the found object, yet the caller gets the ordinary item or position callback and must work out again whether there was anything to open. Let a caller, when setting up a cell for an item or a photo, optionally say what should happen if the cell is selected while empty, in place of the usual callback. Callers who don't ask for this, and the general cell-selected notification, must behave as today.

The cell has two faces. It either shows the item image or it shows the found object, and ShowItemImage keeps the two in opposite states. What the player sees is therefore always clear. What the caller hears is not: OnCellSelected fires cellItemSelectedDelegate with the item, or cellPhotoSelectedDelegate with the position, and neither call depends on which of the two faces is up.

For collectables that is a nuisance. The callback receives the item, so a caller can test for null and for Unlocked itself, repeating a decision the cell has already made. For photos it is worse, because the callback receives only an int. An empty path or a missing file leaves the cell on the found object, as the comment in ConfigurePhoto says, but position 3 with a picture and position 3 without one arrive looking identical. The caller would have to look up the stored file a second time to tell them apart.

The cause is that the cell never remembers the outcome. ShowItemImage takes show, applies it to the two game objects and forgets it. So the first thing I need is a private flag, itemImageShown, written at the top of ShowItemImage before either null check. Writing it there means the answer given on selection follows the same value that decides the picture, and it holds even on a prefab where itemImage or found is not assigned.

I could instead read itemImage.gameObject.activeSelf at selection time and avoid the field. I don't like that: itemImage may be null, which the method already allows for, and other code could toggle the object for reasons that have nothing to do with content. Recomputing the condition in OnCellSelected is no better, since it would put a file check behind a tap and could disagree with what is on screen if a file vanishes after it has been loaded.

For the caller's side, I want an opt-in that needs no new types. The two existing delegate types already carry the right payload: a hint for a locked keepsake needs the item, and an empty photo slot needs its position. So Configure and ConfigurePhoto each gain a trailing emptySelected parameter of the same delegate type as cellSelected, defaulting to null. ShowItemImage already uses a default argument, so this sits well with the file. Ordinary two-argument calls still compile, and they leave the empty delegate null.

A serialized checkbox that merely silences empty cells would be smaller, but it only solves half of the need. A screen would still have no way to react to the empty slot, and the choice would live in the prefab, away from the code that handles the callback. Letting the caller hand over a second handler covers both: passing one that does nothing silences the cell, and passing a real one can show a hint.

In OnCellSelected I keep the order as it is. cellSelectedDelegate still runs first and unconditionally, because it concerns the cell as such and not its content. Then the item side picks its delegate: the normal one, unless the image is not shown and an empty one was supplied. The photo side does the same afterwards. I choose each delegate right before calling it, so if an earlier handler sets the cell up afresh, the later choice reads the current fields, just as the null checks do today.

Reuse is where this could go wrong. Configure and ConfigurePhoto each clear the other mode's delegate so that a cell never reports both an item and a position. The empty delegates need the same treatment, otherwise a cell that was an empty photo slot and then becomes a keepsake could still answer through the old photo handler. Each method therefore clears the other mode's pair and assigns both of its own. Assigning emptySelected even when it is null matters as well: a later two-argument call drops any handler left from the previous setup.

Take a locked collectable configured with handlers A and, under the new signature, B. Today only A can be given, and selecting the cell calls A with that item. With the new lines itemImageShown is false, so B is called with the item and A is not. Once the same cell is configured with an unlocked item, the flag is true and A is called. If B is left out, A is called in both situations, exactly as now.

For photos, take position 3 with no stored file. Today the photo handler gets 3 and nothing else. With an empty handler supplied, that handler gets 3 and the normal one stays quiet; with a picture loaded, the normal one gets 3. I don't need to reason about when loading finishes, because the flag only changes through ShowItemImage: until the picture is put up the slot counts as empty, which is also what the player sees at that moment.

A test should pin down the four combinations of filled or empty with and without an empty handler, in both modes, checking that exactly one content handler fires and with which argument. It should also reconfigure one cell from photo to item and back, confirming that no handler from the earlier mode is called, and that a two-argument setup after a three-argument one goes back to the normal callback. Finally, cellSelectedDelegate should fire once in every one of these cases.

@@ -3,7 +3,8 @@
  * and ConfigurePhoto each set one selection delegate and clear the other, so a cell reports either
  * the item or the photo position, never both. Photos are loaded from disk in a coroutine, shrunk
  * to a quarter size and wrapped in a sprite. ShowItemImage swaps between the item image and the
- * found object.
+ * found object. Either method also accepts an optional second delegate, which answers in place of
+ * the normal one when the cell is selected while the found object is showing.
  */
 using UnityEngine;
 using TMPro;
@@ -19,43 +20,73 @@
 	public delegate void OnCellPhotoSelectedDelegate(int position);
 	protected OnCellPhotoSelectedDelegate cellPhotoSelectedDelegate;
 
+	// Optional replacements for the two delegates above, used while the cell is empty.
+	protected OnCellItemSelectedDelegate emptyItemSelectedDelegate;
+	protected OnCellPhotoSelectedDelegate emptyPhotoSelectedDelegate;
+
 	[SerializeField]
 	private GameObject found;
 
 	private CollectableItem item;
 	private int position;
+	// False while the found object is showing, i.e. while the cell is empty.
+	private bool itemImageShown;
 
 	public override void OnCellSelected()
 	{
 		if(cellSelectedDelegate != null)
 			cellSelectedDelegate();
-		if (cellItemSelectedDelegate != null)
-			cellItemSelectedDelegate(item);
-		if (cellPhotoSelectedDelegate != null)
-			cellPhotoSelectedDelegate(position);
+
+		// An empty cell answers through its empty delegate if the caller supplied one, and
+		// through the normal delegate otherwise.
+		OnCellItemSelectedDelegate itemSelected = cellItemSelectedDelegate;
+		if (itemImageShown == false && emptyItemSelectedDelegate != null)
+			itemSelected = emptyItemSelectedDelegate;
+		if (itemSelected != null)
+			itemSelected(item);
+
+		OnCellPhotoSelectedDelegate photoSelected = cellPhotoSelectedDelegate;
+		if (itemImageShown == false && emptyPhotoSelectedDelegate != null)
+			photoSelected = emptyPhotoSelectedDelegate;
+		if (photoSelected != null)
+			photoSelected(position);
 	}
 	
-	public void Configure(CollectableItem collectable, OnCellItemSelectedDelegate cellSelected)
+	/// <summary>
+	/// Shows a collectable. When given, emptySelected is called instead of cellSelected if the
+	/// cell is selected while the collectable is locked or missing.
+	/// </summary>
+	public void Configure(CollectableItem collectable, OnCellItemSelectedDelegate cellSelected,
+		OnCellItemSelectedDelegate emptySelected = null)
 	{
 		item = collectable;
 		// The position is reset so a cell reused from photo mode does not keep a stale index.
 		position = 0;
 
 		cellPhotoSelectedDelegate = null;
+		emptyPhotoSelectedDelegate = null;
 		cellItemSelectedDelegate = cellSelected;
+		emptyItemSelectedDelegate = emptySelected;
 
 		SetItemImage(ManagedSprite.GetParameterWrapper(collectable, true, SpriteManager.TransparentSprite));
 		// Locked or missing collectables show the found object instead of the item image.
 		ShowItemImage( collectable != null && collectable.Unlocked );
 	}
 	
-	public void ConfigurePhoto(int position, OnCellPhotoSelectedDelegate cellSelected)
+	/// <summary>
+	/// Shows a stored photo. When given, emptySelected is called instead of cellSelected if the
+	/// cell is selected while no photo is showing.
+	/// </summary>
+	public void ConfigurePhoto(int position, OnCellPhotoSelectedDelegate cellSelected,
+		OnCellPhotoSelectedDelegate emptySelected = null)
 	{
 		this.item = null;
 		this.position = position;
 
 		cellItemSelectedDelegate = null;
+		emptyItemSelectedDelegate = null;
 		cellPhotoSelectedDelegate = cellSelected;
+		emptyPhotoSelectedDelegate = emptySelected;
 
 		// The image is hidden and cleared before loading, so an empty path or missing file leaves
 		// the cell showing the found object.
@@ -90,10 +121,12 @@
     }
 
 	/// <summary>
-	/// The item image and the found object are always set to opposite states.
+	/// The item image and the found object are always set to opposite states. The state is
+	/// remembered so that OnCellSelected can tell an empty cell from a filled one.
 	/// </summary>
 	private void ShowItemImage(bool show = true)
 	{
+		itemImageShown = show;
 		if(itemImage != null)
 			itemImage.gameObject.SetActive(show);
 		if(found != null)
